When an action fails unexpectedly, the 500 response carries only a bare message string, so a client that parses errors as objects needs a special case for the most common failure. Let an endpoint opt in to receiving that failure as a structured error response, with the same prefixed message as its title and status 500. Endpoints that do not opt in must keep today's plain string.

The last branch of the filter, where every exception without a mapping of its own ends up unless UseStream is set, builds an ObjectResult directly around errorMessage with status 500. The body is therefore just a string. The project already has an ErrorResponse type with a title and a status, and the more specific failures probably use it. A client calling such an endpoint then has to check whether the error body is an object or plain text before it can show anything, and it meets the odd shape exactly when something unexpected has gone wrong.

The simplest cure would be to change the body for everyone, but existing front-end code may well read that string as it stands, and a silent change of shape would break it. So I prefer an opt-in on the attribute, next to UseStream, which is already a per-endpoint switch for how errors are delivered. A bool named UseErrorResponse, false by default, follows that pattern and lets endpoints move over one at a time. I considered choosing the shape from the Accept header, but a client that accepts JSON today may still expect a string, so that would not be a safe signal.

In the code I put a separate else-if just ahead of the final else, so the existing 500 branch keeps its lines and its result. The new branch uses errorMessage for the title, not the raw exception message, because the prefixed text is what the 500 response delivers now and opting in should change the shape, not the wording. I leave Code unset: there is nothing specific to say about an unexpected failure, and an invented code would become something clients depend on.

Take a failure for which errorMessage holds "Error: index missing". Under the present lines the result value is that string and StatusCode is 500. With UseErrorResponse set to true, the value is an ErrorResponse whose Title is "Error: index missing" and whose HttpStatusCode is InternalServerError, and StatusCode on the result is still 500. With the option left out, the value is the same string as before. When UseStream is also set, the text still goes straight into the body and the new option has no effect, since there is no result to shape; I state that in the property's documentation so nobody expects the two to combine.

A test should pin down both settings for an ordinary exception: a string value by default, an ErrorResponse when opted in, status 500 in each case and the same text in both. A second case should throw a ValidationException with the option on and confirm that it still gives 400, so the new branch cannot later drift ahead of the more specific ones. How the object is serialised on the wire depends on the application's JSON settings, which is worth checking once against a real client.

@@ -27,6 +27,16 @@
     /// returned as a result.
     /// </summary>
     public bool UseStream { get; set; }
+
+    /// <summary>
+    /// When set, an unexpected exception is returned as an <see cref="ErrorResponse"/> with status
+    /// 500 instead of a plain string, so clients can parse every error result the same way.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because existing clients may read the plain string. Has no effect when
+    /// <see cref="UseStream"/> is set, since the error text then goes into the response body.
+    /// </remarks>
+    public bool UseErrorResponse { get; set; }
 
     public override async Task OnExceptionAsync(ExceptionContext context)
     {
@@ -94,6 +104,19 @@
                 StatusCode = StatusCodes.Status400BadRequest
             };
         }
+        else if (UseErrorResponse)
+        {
+            // Same shape as the other error results, but with the prefixed message, so that opting
+            // in changes only the form of the 500 response and not its text.
+            context.Result = new ObjectResult(new ErrorResponse
+            {
+                Title = errorMessage,
+                HttpStatusCode = HttpStatusCode.InternalServerError
+            })
+            {
+                StatusCode = StatusCodes.Status500InternalServerError
+            };
+        }
         else
         {
             ObjectResult result = new(errorMessage)
